The mobile case list does not tell people where they stand. After a bind, the page does nothing to explain an empty list, and the "load more" button at the foot is left as it is even when every case is already listed, so a tap can bring back the same list. When nothing is listed, show a short message that fits the filter, with its own wording for cases assigned to me and cases created by me. The button should say how many cases are shown, out of how many, and how many more a tap brings. Hide it once nothing is left to load.

Bind works out a total for the selected filter, fetches a list, hands it to rptCases and stops at DataBind. Nothing after that call uses the total or the length of the list, so the page knows both how many cases exist and how many it has just listed, and tells the user neither. On a phone, where the list is a long scroll, those are the two things a person wants to know when they reach the bottom.

Two awkward results follow. With an empty list, the method binds it and ends, and litNoData, which by its name is meant for exactly this moment, gets neither a text nor a visibility there. With a complete list, the footer button is left alone, and lnkBtn_Command raises intTake by 20 on every click whether or not there is anything further to fetch.

Take a filter with exactly 20 cases. Under the present lines the first bind asks for 20 and lists 20. A click stores 40, the fetch starts from offset 0 again, and the same 20 cases come back. To the user the button looks broken. Under the new lines the first bind sees 20 shown against a total of 20 and hides the button, so that pointless round trip never starts.

Now take 57 cases. The first bind lists 20 and the button reads "Show 20 more (20 of 57)". After one click intTake is 40 and it reads "Show 17 more (40 of 57)", because I take the smaller of the page size and what remains. After the second click intTake is 60, all 57 are listed, and the button goes away. At present the button gets no new text or visibility at any of these three steps.

I considered deciding only from the length of the list, hiding the button when fewer rows come back than were asked for. That is simple, but it misses the exact multiple: 20 out of 20 looks like a full page. Deciding only from the total has the opposite weakness. The total is kept in ViewState between postbacks, so if cases disappear meanwhile the list can come back short while the total still promises more. I therefore want both conditions: the list filled the requested size, and it is still below the total.

One cost remains. If a case is added after the total was cached, the button can disappear with that new case not yet listed. For example, a cached total of 20 with 21 cases now present hides the button at 20. The total is counted afresh for a new page or a changed filter, so I accept this rather than run a count query on every click just to word a button.

For the empty message, the two filters that are about the user deserve their own sentences: "No cases are assigned to you." and "You have not created any cases." DATE and ALL share "There are no cases to show.", since neither says whose cases are listed. I compare the selected value with the numeric text of the clsSearchFilter members instead of reusing the caption of the drop-down, because captions read badly inside a sentence. The message is shown or hidden on every bind, so it cannot linger above a list that has filled up.

The button sits in the repeater's footer, so it has no page field of its own and has to be looked up after DataBind, when the footer has just been created. The repeater adds the footer last, so I search the last child control for the id lnkBtn. That id is inferred from the handler name lnkBtn_Command and still has to be checked against the markup. If no button is found, the method leaves the footer as it is and the page keeps working. Working through IButtonControl means it does not matter which button class the markup uses.

A null list deserves care. Binding null is harmless today, and I do not want the new wording to turn it into an exception, so a null list counts as 0 shown and gives the empty message. In that case the repeater creates no child controls at all, which is why the lookup first checks that there are any. An empty but real list still gets a footer, and there 0 is below the requested 20, so the button is hidden.

The number 20 is now needed in the fetch, in the click handler and in the button text, and the text would lie if those drifted apart, so I give it one name, intPageSize, with the same value. Fetch sizes stay at 20, 40, 60. Tests should pin totals of 0, 20, 21 and 57, covering the message for each filter and the button's text and visibility, with 21 giving "Show 1 more (20 of 21)". A list shorter than both the requested size and the cached total should hide the button too.

@@ -3,7 +3,9 @@
  * taken from app settings. Bind fetches the issue count for the drop-down filter and caches it in
  * ViewState, builds a search object from the same filter, then fetches issues from offset 0 and
  * binds them to the repeater. The fetch size lives in ViewState as "intTake"; lnkBtn_Command
- * raises it by 20 before calling Bind. A small int/string pair class closes the file.
+ * raises it by 20 before calling Bind. After each bind ShowListState shows a message for an empty
+ * list and words or hides the footer button by what is left to load. A small int/string pair class
+ * closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
         protected Repeater rptCases;
 
+        /// <summary>
+        /// Message for an empty list; worded by the selected filter and visible only when no case
+        /// is listed.
+        /// </summary>
         protected Literal litNoData;
 
         protected Label binderName;
@@ -58,6 +64,11 @@
         /// request's new page instance, so it is resolved again per request.
         /// </summary>
         private IProjectCaseService OCProject;
+
+        /// <summary>
+        /// Number of cases listed at first and added by each click on the footer button.
+        /// </summary>
+        private const int intPageSize = 20;
 
      
         /// <summary>
@@ -182,11 +193,51 @@
             // loaded so far are fetched from offset 0. The fetched list is not written back here.
             List<tracker.Mobile.clsIssue_Mobile> lstIssue = (List<tracker.Mobile.clsIssue_Mobile>)ViewState["objIssue"];
 
+            int intTake = ViewState["intTake"] != null ? (int)ViewState["intTake"] : intPageSize;
+
             if (lstIssue == null)
-                lstIssue = OCTrackerMobile.GetIssueList(objSearch, intOrgId, intUserId, ViewState["intTake"] != null ? (int)ViewState["intTake"] : 20, 0); 
+                lstIssue = OCTrackerMobile.GetIssueList(objSearch, intOrgId, intUserId, intTake, 0);
 
             rptCases.DataSource = lstIssue;
             rptCases.DataBind();
+
+            ShowListState(crcount, lstIssue != null ? lstIssue.Count : 0, intTake);
+        }
+
+        /// <summary>
+        /// Tells the user where the list stands after a bind: a message when nothing is listed, and
+        /// on the footer button how many cases are shown and how many more a click brings.
+        /// </summary>
+        private void ShowListState(clsProjectCaseRemarkCount crcount, int intShown, int intTake)
+        {
+            litNoData.Visible = intShown == 0;
+
+            // DATE and ALL share the general text, as neither says whose cases are listed.
+            if (ddlFilter.SelectedValue == ((int)clsSearchFilter.ASSIGNEDTOME).ToString())
+                litNoData.Text = "No cases are assigned to you.";
+            else if (ddlFilter.SelectedValue == ((int)clsSearchFilter.CREATEDBYME).ToString())
+                litNoData.Text = "You have not created any cases.";
+            else
+                litNoData.Text = "There are no cases to show.";
+
+            // A null list leaves the repeater without any child controls, so without a footer.
+            if (rptCases.Controls.Count == 0)
+                return;
+
+            // The repeater adds its footer last.
+            Control ctlMore = rptCases.Controls[rptCases.Controls.Count - 1].FindControl("lnkBtn");
+            IButtonControl btnMore = ctlMore as IButtonControl;
+
+            if (btnMore == null)
+                return;
+
+            // A list shorter than requested has reached its end, even if the cached total is higher.
+            bool blnMore = intShown >= intTake && intShown < crcount.Total;
+
+            ctlMore.Visible = blnMore;
+
+            if (blnMore)
+                btnMore.Text = "Show " + Math.Min(intPageSize, crcount.Total - intShown) + " more (" + intShown + " of " + crcount.Total + ")";
         }
 
         /// <summary>
@@ -196,7 +247,7 @@
         {
             // On the first click "intTake" is null, so 20 + 20 stores 40; each later click adds 20
             // to the stored value.
-            ViewState["intTake"] = (ViewState["intTake"] != null ? (int)ViewState["intTake"] : 20) + 20;
+            ViewState["intTake"] = (ViewState["intTake"] != null ? (int)ViewState["intTake"] : intPageSize) + intPageSize;
             Bind();
 
         }
